A delivery status cannot say which screen filter it belongs under. The filter numbers match the status codes from 1 to 7, then part ways: 8 means saved orders as a filter but a cancellation being requested as a status, and later codes match no filter. Orders waiting for a courier, or in one of the later cancellation steps, can therefore be filed wrongly or missed. We want one loaded status to give its screen group, say whether a chosen screen filter includes it, and say whether the order is still open. Existing codes, filters and results must stay as they are.

The entity keeps its state as a raw integer, and the questions it can answer about that integer are narrow. Each predicate, such as isAguardandoConfirmacao or isSolicitandoCancelamento, compares Status_Delivery with the integer form of exactly one DELIVERY_STATUS member. That is fine for asking "is it precisely this state", but a screen asks something broader: under which heading does this order go. Nothing on the entity connects a status to a FILTRO_UI value, so whoever needs that has to work it out alone.

The tempting shortcut is to compare the numbers. FILTRO_UI and DELIVERY_STATUS agree from 1 to 7, so a cast looks right for the everyday states. It stops being right at 8, which is PEDIDOS_SALVOS among the filters and SOLICITANDO_CANCELAMENTO among the states. From 9 on there is no filter with that number at all. A coincidence that holds for the common cases and fails for the rarer ones is a poor thing to rely on, and the comment above FILTRO_UI says nothing about it.

Take Status_Delivery 8. Today isSolicitandoCancelamento returns true, but the integer read as a FILTRO_UI says PEDIDOS_SALVOS, so an order whose cancellation is being requested would be treated as a saved one. With the new lines getFiltroUI returns FILTRO_UI.CANCELAMENTO for it, pertenceAoFiltro is true for CANCELAMENTO and false for PEDIDOS_SALVOS, and isEmAberto is true, because the cancellation has not finished.

Take 15, AguardandoEntregador, as the second case. As a number it matches no filter, so a comparison by value finds it only if the caller treats "all" specially. Under the new lines it lands in PRONTOS: the order is ready and only the courier is missing. pertenceAoFiltro is then true for PRONTOS and TODOS and false for ENTREGA, which is right as long as nobody has left with it.

I prefer an explicit grouping to renumbering FILTRO_UI so that the cast would work. Renumbering cannot work anyway: several states have to share one group, and a one-to-one match of numbers cannot express that. It would also change values that other code may hold. The delivery monitor screen already passes FILTRO_UI.PREPARACAO to its filter, and that call has to go on meaning what it means now.

Within the class I build the grouping on predicates, not on a switch over a cast integer. The mapping to TIPO_EVENTO codes at the end of the class already has the shape of an if and else chain over predicates with a neutral fallback, so the new method reads like its neighbour. The price is that the states lacking a predicate need one. I add eight: five for the remaining cancellation steps, two about the courier and one about a pending address change. They use the same Equals and toInt form as the others.

Most of the grouping follows from the names, but a few states call for judgement. The cancellation steps all go to CANCELAMENTO, including a failed attempt, a customer request that was accepted and one that was refused. An accepted request is not yet CANCELADO, so putting it under CANCELADOS would claim an end that the status does not record. A refused or failed one says nothing about how far the order had got, so keeping it with the cancellations is the choice that leaves it in view.

The courier states need care because one of them has a cancellation in its name. AguardandoCancelamentoEntregador is about calling off the courier, not the order, so it belongs with PRONTOS beside AguardandoEntregador and AGUARDANDO_RETIRADA. AlteracaoEnderecoPendente waits for an answer before the order can proceed, so I place it under CONFIRMACAO. These are readings of the names, and it is worth checking them against what the screens do before any of them switches over to the new methods.

Anything outside these groups falls back to TODOS. That covers SEM_DELIVERY, the table import, the payment codes, SELECIONADO, and any integer that no member names. I do not want an exception here: the status is a stored integer, and a screen that lists orders should not stop because of one strange row. TODOS as an answer means "no group of its own", and the comment on the method says so, since the same value used as a filter means "everything".

That double sense of TODOS is why a plain equality between getFiltroUI and the chosen filter is not enough. pertenceAoFiltro therefore answers true for TODOS before looking at the group. PEDIDOS_SALVOS is the other special case: it has its own number but no state of its own, and SALVO is simply another name for BAIXA. So it accepts what BAIXADOS accepts. With Status_Delivery 4 both filters say yes, whereas the bare numbers 4 and 8 would never meet.

isEmAberto rests on the same group and is false for BAIXADOS, CANCELADOS and TODOS. The comment on FILTRO_QUERY.PedidosEmAberto describes orders that are neither finished nor cancelled, and this gives the same idea for one status already loaded. The difference to keep in mind is that a code with no group, such as SEM_DELIVERY, counts as not open here, because there is no delivery in progress. The query behind PedidosEmAberto probably draws its own line for such rows, so the two should be compared before they are used side by side.

I leave the other FILTRO_QUERY members alone. Their names combine "all" with finished or cancelled orders in ways that do not settle which rows each should accept, and guessing would put a second definition next to whatever the queries do. The quick-sale screen already sets FILTRO_QUERY.SALVOS, and nothing about that value moves. The additions are methods, not properties, so the stored and serialized shape of the entity stays as it is.

Some comments have to follow. The opening comment says each is* predicate compares against one member, which isEmAberto does not, so it needs the exception spelled out, and so does the summary above the predicates. The note about where a new state goes should also mention the grouping, because a state added without a place in getFiltroUI would silently show up only under TODOS. The FILTRO_UI comment should warn about the numbers parting at 8, as that is the trap that makes all this necessary.

A test should pin the full table: every state from 0 to 18 with its expected group, so a later state or a regrouping is a conscious decision. Beyond that, 8 must not belong to PEDIDOS_SALVOS while 4 must, and 17 must be in PRONTOS and not in CANCELAMENTO. An unnamed code such as 99 should give TODOS, belong to no other filter and not be open. Finally, the TIPO_EVENTO result for 8 should still be CancellationRequested, and for 9 still None, since the new predicates do not feed into that mapping.

@@ -2,7 +2,9 @@
  * Models the delivery state of one Movimento as an integer status code with its timestamps, flags
  * and linked Movimento. Enums name the codes for status, screen filters, query filters and tiles.
  * Status_Delivery stores the raw int, and each is* predicate compares it with the integer form of
- * one DELIVERY_STATUS member. A code that no member names therefore makes all of them false.
+ * one DELIVERY_STATUS member, except isEmAberto, which looks at the screen group of the status. A
+ * code that no member names therefore makes all of them false. getFiltroUI sorts the status into
+ * one FILTRO_UI group, and pertenceAoFiltro and isEmAberto answer from that group.
  * acknowledgmetIfoodWaiting builds on those predicates to turn the current status into a
  * TIPO_EVENTO code, falling back to None.
  */
@@ -91,7 +93,8 @@
             /// <summary>
             /// From here on every member except SELECIONADO is an alias, so a new state belongs
             /// right after ImportacaoPedidoMesaTelriBex. Inserting one earlier in the implicit run
-            /// would shift every later value and change what already stored codes mean.
+            /// would shift every later value and change what already stored codes mean. A new state
+            /// also needs a place in getFiltroUI, otherwise it appears only under FILTRO_UI.TODOS.
             /// </summary>
             [System.ComponentModel.Description("Pronto para entrega")] CONFIRMAR = PRONTO_PARA_ENTREGA,
             [System.ComponentModel.Description("Solicitando cancelar")] CANCELANDO = SOLICITANDO_CANCELAMENTO,
@@ -130,6 +133,9 @@
         /// Screen filter values run from 0 to 8, and the later names are aliases. For example,
         /// EM_ANDAMENTO and EM_PREPARO both equal PREPARACAO (1), and PRONTO_PARA_ENTREGA equals
         /// PRONTOS (2).
+        /// The values 1 to 7 equal the DELIVERY_STATUS codes of the same meaning, but 8 is
+        /// PEDIDOS_SALVOS here and SOLICITANDO_CANCELAMENTO there, and the states from 9 on have no
+        /// filter with their number. Use getFiltroUI or pertenceAoFiltro, never a cast.
         /// </summary>
         public enum FILTRO_UI
         {
@@ -174,7 +180,10 @@
             TODOS,
             TODOS_E_BAIXADOS,
             TODOS_E_CANCELADOS,
-            /// <summary>Orders still being handled (not finished nor cancelled).</summary>
+            /// <summary>
+            /// Orders still being handled (not finished nor cancelled). For one status that is
+            /// already loaded, see isEmAberto.
+            /// </summary>
             PedidosEmAberto,
             PENDENTE,
             CANCELADO,
@@ -215,7 +224,8 @@
         }
         public Movimento Movimento { get; set; }
         /// <summary>
-        /// Each predicate tests one canonical value, and aliases need no predicate of their own.
+        /// Each predicate in this run tests one canonical value, and aliases need no predicate of
+        /// their own. Questions about a whole group of states go through getFiltroUI instead.
         /// For example, isBaixado is true whether the status was stored as Entregue, Finalizada or
         /// SALVO, because all of them equal 4.
         /// </summary>
@@ -228,6 +238,14 @@
         public bool isAguardandoConfirmacao() => Status_Delivery.Equals(DELIVERY_STATUS.AGUARDANDO_CONFIRMACAO.toInt());
         public bool isAguardandoCancelamento() => Status_Delivery.Equals(DELIVERY_STATUS.AGUARDANDO_CANCELAMENTO.toInt());
         public bool isSolicitandoCancelamento() => Status_Delivery.Equals(DELIVERY_STATUS.SOLICITANDO_CANCELAMENTO.toInt());
+        public bool isFalhaCancelamento() => Status_Delivery.Equals(DELIVERY_STATUS.FALHA_CANCELAMENTO.toInt());
+        public bool isSolicitadoCancelamentoCliente() => Status_Delivery.Equals(DELIVERY_STATUS.SOLICITADO_CANCELAMENTO_CLIENTE.toInt());
+        public bool isAceitoCancelamentoCliente() => Status_Delivery.Equals(DELIVERY_STATUS.ACEITO_CANCELAMENTO_CLIENTE.toInt());
+        public bool isRecusadoCancelamentoCliente() => Status_Delivery.Equals(DELIVERY_STATUS.RECUSADO_CANCELAMENTO_CLIENTE.toInt());
+        public bool isCancelamentoSolicitado() => Status_Delivery.Equals(DELIVERY_STATUS.CancelamentoSolicitado.toInt());
+        public bool isAguardandoEntregador() => Status_Delivery.Equals(DELIVERY_STATUS.AguardandoEntregador.toInt());
+        public bool isAguardandoCancelamentoEntregador() => Status_Delivery.Equals(DELIVERY_STATUS.AguardandoCancelamentoEntregador.toInt());
+        public bool isAlteracaoEnderecoPendente() => Status_Delivery.Equals(DELIVERY_STATUS.AlteracaoEnderecoPendente.toInt());
         public bool isImportacaoTelriBex() => Status_Delivery.Equals(DELIVERY_STATUS.ImportacaoPedidoMesaTelriBex.toInt());
 
         /// <summary>
@@ -250,5 +268,62 @@
             else
                 return TIPO_EVENTO.None.toInt();
         }
+
+        /// <summary>
+        /// Sorts the current status into the one screen group it belongs to. For example, 8
+        /// (SOLICITANDO_CANCELAMENTO) gives CANCELAMENTO and 15 (AguardandoEntregador) gives
+        /// PRONTOS. TODOS as a result means that the status has no group of its own: SEM_DELIVERY,
+        /// the table import, the payment codes, SELECIONADO and any code that no member names.
+        /// PEDIDOS_SALVOS is never returned, because a saved order has the status BAIXA.
+        /// </summary>
+        public FILTRO_UI getFiltroUI()
+        {
+            if (isPreparacao())
+                return FILTRO_UI.PREPARACAO;
+            // Calling off the courier does not cancel the order, which is still ready to go.
+            else if (isProntoPraEntrega() || isAguardandoRetirada()
+                || isAguardandoEntregador() || isAguardandoCancelamentoEntregador())
+                return FILTRO_UI.PRONTOS;
+            else if (isSaiuPraEntrega())
+                return FILTRO_UI.ENTREGA;
+            else if (isBaixado())
+                return FILTRO_UI.BAIXADOS;
+            else if (isCancelado())
+                return FILTRO_UI.CANCELADOS;
+            else if (isAguardandoConfirmacao() || isAlteracaoEnderecoPendente())
+                return FILTRO_UI.CONFIRMACAO;
+            // An accepted request stays here until the status itself becomes CANCELADO.
+            else if (isAguardandoCancelamento() || isSolicitandoCancelamento() || isFalhaCancelamento()
+                || isSolicitadoCancelamentoCliente() || isAceitoCancelamentoCliente()
+                || isRecusadoCancelamentoCliente() || isCancelamentoSolicitado())
+                return FILTRO_UI.CANCELAMENTO;
+            else
+                return FILTRO_UI.TODOS;
+        }
+
+        /// <summary>
+        /// Tells whether the given screen filter includes the current status. TODOS includes every
+        /// status, and PEDIDOS_SALVOS includes the same ones as BAIXADOS, since SALVO is an alias
+        /// of BAIXA.
+        /// </summary>
+        public bool pertenceAoFiltro(FILTRO_UI filtro)
+        {
+            if (filtro == FILTRO_UI.TODOS)
+                return true;
+            else if (filtro == FILTRO_UI.PEDIDOS_SALVOS)
+                return getFiltroUI() == FILTRO_UI.BAIXADOS;
+            else
+                return getFiltroUI() == filtro;
+        }
+
+        /// <summary>
+        /// True while the order is still being handled, that is, neither finished nor cancelled. A
+        /// status without a group of its own, such as SEM_DELIVERY, is not an open delivery.
+        /// </summary>
+        public bool isEmAberto()
+        {
+            FILTRO_UI grupo = getFiltroUI();
+            return grupo != FILTRO_UI.TODOS && grupo != FILTRO_UI.BAIXADOS && grupo != FILTRO_UI.CANCELADOS;
+        }
     }
 }
